Texts are matched between the compare file and the edit file by group name and text name joined with a dot. Names that contain dots themselves can therefore be confused: text "B.C" in group "A" and text "C" in group "A.B" count as the same text. Within one file the second is silently dropped, and across two files unrelated texts appear side by side as if they were translations of each other. Two texts should match only when both group name and text name are equal. Files with such names will then list more items, numbered accordingly; all other comparisons must stay as they are.

The comparison rests on one idea: every text has an identity, and two files are lined up by that identity. At present the identity is a single string, built in ReadTexts as textGroupId + "." + textId. That string is the dictionary key for both files, and GetCompareResult uses it to look up the partner of each entry. Everything downstream trusts that two texts with the same string really are the same text.

That trust is misplaced, because the joining is not reversible. Nothing in ReadTexts keeps a dot out of either name, and a dot is a natural character in resource-style names. Once the two names are glued together, the position of the boundary is lost. Group "A" with text "B.C" and group "A.B" with text "C" both become "A.B.C", although they are different entries in different groups.

The first consequence shows up inside one file. Suppose the edit file holds group "A" with text "B.C" reading "one", and later group "A.B" with text "C" reading "two". Under the present code the first is stored under "A.B.C". When the second arrives, ContainsKey("A.B.C") is true, so it is skipped as a repeat. With no compare file, the result is one item, A / B.C with a null compare text and "one". The text "two" never reaches the list, and nothing tells the user so.

The second consequence is across files, and it is arguably worse. Let the compare file hold only A / B.C reading "one", and the edit file only A.B / C reading "two". The first loop looks up "A.B.C" in editTexts, finds the other text, and creates an item for group "A", text "B.C", with "one" on the compare side and "two" on the edit side. The second loop then finds a compare entry for the same string and adds nothing. The user sees a plausible pair that is simply wrong.

With the two names kept apart, both examples come out properly. In the single-file case the two keys differ in their group part and in their text part, so both entries are stored and two items result, A / B.C with "one" and A.B / C with "two". In the two-file case the first lookup fails and gives A / B.C with "one" and null, and the second loop adds A.B / C with null and "two". Since the items are sorted by group and then by text id, the entry in group "A" comes before the one in "A.B", and they are numbered 0 and 1.

The cheapest thing I could do is swap the dot for a rarer separator. That only moves the problem to another character and leaves the code depending on an unstated promise about what names contain. Escaping the dot would be exact, but it needs an escaping rule that readers have to understand before they can believe the key is unique. Neither says plainly what is meant, which is that both names must match.

A dictionary of dictionaries, group first and then text, would also be exact. It would make the merge clumsier, though: each lookup becomes two steps, with a missing group as an extra case, and both loops gain another level. The flat dictionary suits the merge well, so I prefer to keep it and give it a better key. A small value type, TextKey, holding the two names does that. The framework's generic tuple would serve too, but the target framework version still has to be checked, and a named type reads better in the signatures anyway.

TextKey has to behave as the string did in every respect except the boundary. The default string key compares ordinally and case-sensitively, and String.Equals on two strings does the same, so "Ok" and "OK" remain two different texts. I implement IEquatable so that the dictionary compares keys without boxing, and override Equals and GetHashCode to agree with it. The hash mixes the two parts asymmetrically, so swapping group and text names does not systematically give the same hash, and the arithmetic is unchecked because overflow there is harmless.

Null names are not a practical concern. The text id comes from GetAttribute, which returns an empty string when the attribute is missing, and the group name is very probably read the same way. An empty name is an ordinary value for the key, so hashing it works. Two nameless texts in the same group still count as a repeat, as they do today, because both their parts are equal.

I want the key to be derived in exactly one place, so TextEntry builds it from the names it already receives and exposes it as Key. Its constructor keeps its parameters. ReadTexts then creates the entry and asks it for its key instead of composing one beside it. The entry is now created even for a repeat that is about to be ignored, which costs a small allocation and nothing more.

Because each entry knows its own key, the merge loops can walk the dictionary values directly and no longer need the key-value pairs with their .Value on every access. The second loop only wants to know whether the compare side has the text, so ContainsKey says that more directly than fetching an entry and testing it for null. Only real entries are ever stored, so the two tests agree. The values come out in the same sequence as the pairs do, so the items are collected in the same order as before for files without clashing names.

The rule for real repeats must survive: when the same text name occurs twice under the same group name, the first one read wins. That also covers a group name that appears on several TextGroup elements, since the key depends on names and not on elements. The comment there speaks of a key repeating, which becomes vague once the key is a pair, so I spell it out. The header comment describes the dot-joined key and would be false afterwards, and the A.x example above the first loop needs a word saying that its dot is only notation.

For callers the signature of GetCompareResult is unchanged, so the text editor form, which passes two file names and takes the item list, culture and display text, compiles as it stands. What it can notice is a longer list, and different index values, for files where dotted names clash. If anything there finds items again by a joined name, it would have the same ambiguity; that still has to be checked, but it does not affect the correctness of the list itself.

Tests should pin the two examples above, each with its exact items, texts and indexes. Beside them I want the ordinary case, compare {A.x, A.y} and edit {A.y, B.z}, still giving three items with the middle one paired, to show that plain matching has not moved. A repeat of the same group and text name within one file should still yield the first text only, and names that differ only in case should remain separate. Together these separate a genuine repeat from an accidental clash, which is the distinction the present key cannot make.

@@ -1,6 +1,7 @@
 /*
  * Builds a side-by-side list of texts from two XML text files, matched by a key made of the group
- * name, ".", and the text name. Both files go through ReadTextFile and ReadTexts into
+ * name and the text name. The two names are compared separately, so dots inside them never make
+ * different texts look like the same one. Both files go through ReadTextFile and ReadTexts into
  * dictionaries. GetCompareResult merges them so each key appears once, sorts by group and then by
  * text id, and numbers the items from zero in that order. The culture and display text come from
  * the edit file only.
@@ -17,14 +18,14 @@
 {
     public static void GetCompareResult(string compareFile, string editFile, out List<CompareItem> compareItems, out string culture, out string displayText)
     {
-        Dictionary<string, TextEntry> compareTexts = new Dictionary<string,TextEntry>();
+        Dictionary<TextKey, TextEntry> compareTexts = new Dictionary<TextKey, TextEntry>();
         // Without a compare file the dictionary stays empty, so every item gets a null compare
         // text and only edit texts are listed.
         if (!String.IsNullOrEmpty(compareFile))
         {
             compareTexts = ReadTextFile(compareFile);
         }
-        Dictionary<string, TextEntry> editTexts = null;
+        Dictionary<TextKey, TextEntry> editTexts = null;
         ReadTextFile(editFile, out editTexts, out culture, out displayText);
         
         compareItems = new List<CompareItem>();
@@ -32,21 +33,20 @@
         // Adds an item for each key in the compare file, with the edit text or null when the edit
         // file lacks the key; the second loop then adds edit-only keys with a null compare text.
         // For example, compare {A.x, A.y} and edit {A.y, B.z} give A.x (text, null), A.y (both),
-        // and B.z (null, text).
-        foreach (KeyValuePair<string, TextEntry> compareTextEntry in compareTexts)
+        // and B.z (null, text). The dot is only notation here: text "B.C" in group "A" and text "C"
+        // in group "A.B" are different texts and give two items.
+        foreach (TextEntry compareTextEntry in compareTexts.Values)
         {
             TextEntry editTextEntry = null;
             editTexts.TryGetValue(compareTextEntry.Key, out editTextEntry);
-            CompareItem compareItem = new CompareItem(compareTextEntry.Value.TextGroupId, compareTextEntry.Value.TextId, compareTextEntry.Value.Text, (editTextEntry == null) ? null : editTextEntry.Text);
+            CompareItem compareItem = new CompareItem(compareTextEntry.TextGroupId, compareTextEntry.TextId, compareTextEntry.Text, (editTextEntry == null) ? null : editTextEntry.Text);
             compareItems.Add(compareItem);
         }
-        foreach (KeyValuePair<string, TextEntry> editTextEntry in editTexts)
+        foreach (TextEntry editTextEntry in editTexts.Values)
         {
-            TextEntry compareTextEntry = null;
-            compareTexts.TryGetValue(editTextEntry.Key, out compareTextEntry);
-            if (compareTextEntry == null)
+            if (!compareTexts.ContainsKey(editTextEntry.Key))
             {
-                CompareItem compareItem = new CompareItem(editTextEntry.Value.TextGroupId, editTextEntry.Value.TextId, null, editTextEntry.Value.Text);
+                CompareItem compareItem = new CompareItem(editTextEntry.TextGroupId, editTextEntry.TextId, null, editTextEntry.Text);
                 compareItems.Add(compareItem);
             }
         }    
@@ -73,7 +73,7 @@
         }
     }
 
-    private static void ReadTextFile(string fullFileName, out Dictionary<string, TextEntry> texts, out string culture, out string displayText)
+    private static void ReadTextFile(string fullFileName, out Dictionary<TextKey, TextEntry> texts, out string culture, out string displayText)
     {
         if (File.Exists(fullFileName))
         {
@@ -92,18 +92,18 @@
         }
     }
 
-    private static Dictionary<string, TextEntry> ReadTextFile(string fullFileName)
+    private static Dictionary<TextKey, TextEntry> ReadTextFile(string fullFileName)
     {
         string culture = null;
         string displayText = null;
-        Dictionary<string, TextEntry> texts = null;
+        Dictionary<TextKey, TextEntry> texts = null;
         ReadTextFile(fullFileName, out texts, out culture, out displayText);
         return texts;
     }
 
-    private static Dictionary<string, TextEntry> ReadTexts(XmlDocument document)
+    private static Dictionary<TextKey, TextEntry> ReadTexts(XmlDocument document)
     {
-        Dictionary<string, TextEntry> retVal = new Dictionary<string, TextEntry>();
+        Dictionary<TextKey, TextEntry> retVal = new Dictionary<TextKey, TextEntry>();
         if (document != null)
         {
             // GetElementsByTagName finds TextGroup elements at any depth below the root, not only
@@ -117,11 +117,12 @@
                 {
                     string textId = textNode.GetAttribute("name");
                     string text = textNode.InnerText;
-                    string key = textGroupId + "." + textId;
-                    // When a key repeats, the first entry read is kept and later ones are ignored.
-                    if (!retVal.ContainsKey(key))
+                    TextEntry entry = new TextEntry(textGroupId, textId, text);
+                    // When a text name repeats under the same group name, the first entry read is
+                    // kept and later ones are ignored.
+                    if (!retVal.ContainsKey(entry.Key))
                     {
-                        retVal.Add(key, new TextEntry(textGroupId, textId, text));
+                        retVal.Add(entry.Key, entry);
                     }
                 }
             }
@@ -136,7 +137,10 @@
             this.TextGroupId = textGroupId;
             this.TextId = textId;
             this.Text = text;
+            this.Key = new TextKey(textGroupId, textId);
         }
+
+        public TextKey Key { get; private set; }
 
         public String TextId { get; private set; }
 
@@ -144,5 +148,38 @@
 
         public String Text { get; private set; }
     }
+
+    // Identifies a text by its group name and its text name. The names are kept apart instead of
+    // being joined into one string, because either of them may contain any separator.
+    internal struct TextKey : IEquatable<TextKey>
+    {
+        private readonly string m_TextGroupId;
+        private readonly string m_TextId;
+
+        public TextKey(string textGroupId, string textId)
+        {
+            m_TextGroupId = textGroupId;
+            m_TextId = textId;
+        }
+
+        public bool Equals(TextKey other)
+        {
+            // Ordinal and case-sensitive, so names differing only in case are different texts.
+            return String.Equals(m_TextGroupId, other.m_TextGroupId) && String.Equals(m_TextId, other.m_TextId);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is TextKey && Equals((TextKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (m_TextGroupId.GetHashCode() * 397) ^ m_TextId.GetHashCode();
+            }
+        }
+    }
 }
 }
